The login control judges some sign-ins by form fields they never used. A student who signs in with code, user name and password, leaving the identity-number boxes blank, is treated as having a password equal to the identity number and can land on the password-change page. A connect-token sign-in is treated the same way and also loses the values saved in the login cookie.

Each sign-in should be judged only by what was entered for it. A token sign-in should keep the saved values, with automatic sign-in off afterwards. Choosing among several institutions must not count as missing input.

The password-change decision near the end of UserLogin reads the tcKimlikNo and tcKimlikNoSifre boxes and sends an OGRENCI user to URL_OGRENCISIFREDEGISTIR when the two texts are equal and IsOgrenciSifreChange is set. Nothing there asks whether this login used those boxes. Two blank boxes are equal, so the condition holds for any sign-in that never touched them. The comment above speaks of a password equal to the identity number, which is a different question from the one the code answers.

Take a student whose identity number is 12345678901, who signs in through the code and user name fields with the password "abc123" and leaves the identity boxes empty. Today tcNo is "" and tcNoPass is "", the comparison is true, and with the institution flag set the student goes to the password-change page. With the new check, LOGIN_ADMIN compares "abc123" with "12345678901", gets false, and the student goes to ~/Main.aspx. If the same student had typed 12345678901 as the password, the result is true and the password-change page is still the right destination.

The simplest repair would be to require tcNo to be non-empty. That stops the false match, but it also quietly exempts every student who comes in through the code fields, even one whose password really is the identity number, and today those students are redirected when the boxes are blank. I prefer to ask the question the comment states: is the password that was typed for this login the identity number? The login type already arrives as a parameter of UserLogin, so a small switch on it can choose the right pair of values.

For LOGIN_OTOMATIK I keep the comparison of the two text boxes exactly as it is, because those are the fields that login uses. For LOGIN_ADMIN I compare Lgn.Password with the identity number of the user just set up, taken from currUser.Kullanici.TCKimlikNo. All other types answer false, since no password is typed for them. That covers the token login and the sign-in from a saved session, neither of which should be sent to change a password on the strength of empty boxes.

One consequence deserves naming. If the identity box happens to be filled while its password box is blank, a code login today compares a number with "" and goes to the main page, whatever password was typed. Under the new rule that student is sent to the password-change page if the typed password is the identity number and the institution asks for it. It is the same rule, now applied to the value that was entered.

The login cookie suffers from the same confusion. After building the user, UserLogin calls SetRememberCookie(this.Language) for every login on that path, and that method works purely from the form: it looks at the RememberMe box and, when it is checked, copies the Username, bTxtAlriniaKodu and tcKimlikNo texts into TEYDEB_LoginCookie. A LOGIN_OGRETMEN_ADMIN login comes from the connect token, probably on a first request before the form has been prefilled. Its boxes then say nothing about what the user saved earlier.

Suppose the saved cookie holds user "user1", code "12345", a blank identity number and signed-in flag "1", and the user arrives by token with blank boxes. With RememberMe checked, the present lines write a cookie whose user and code are both "". With it unchecked, the method takes its else branch, which probably expires the cookie. Either way "user1" and "12345" are gone. With the new branch, the cookie is rewritten from its own values, so both survive along with the stored culture.

I considered simply skipping the cookie for token logins, which would be shorter. The trouble is the signed-in flag. UserLogin calls CurrentUser.WriteCookieAndSession with the token's user just before redirecting, so a flag of "1" left from an earlier form login could later apply to a different person than the one who set it. Today the flag does not outlast a token login unless the form's own box is checked. I therefore carry the values over but write the flag as "0": the fields are prefilled next time, and automatic sign-in stays off until someone asks for it on the form again.

Because two callers now need to write that cookie, the writing moves into one method taking the five values. The cookie name, the keys, their order, the "1" and "0" flag values and the fifteen-day lifetime stay as they are, so cookies already in browsers remain readable. The saved values are read as arguments before that method removes the request's copy, so the removal cannot empty them. If no cookie exists, a token login writes none, where today a checked box would create one full of blanks.

The click handler has a smaller instance of the same misjudgement. isLogin is meant to say that enough was entered, but on the identity-number path it is set only in the branch that calls UserLogin directly. When more than one row matches, and the user is sent to KurumSecimi.aspx, the flag can still be false, and the handler then probably goes on to raise the missing-input message on top of the redirect. Setting the flag as soon as the identity fields have passed their checks makes it mean what it should on both branches.

The surface does not move. The login page declares a field of type DesktopModules_login, and neither that class name nor any of its protected members changes; the new methods are private. Logins through the identity-number boxes keep their comparison and their cookie handling.

Tests should pin the decision per login type: a code login with blank identity boxes and an ordinary password goes to the main page, the same login with the identity number as password goes to the password-change page, and token and saved-session logins never go there. For the cookie, a token login should preserve user, code, identity number and culture with the flag at "0", and should create nothing when no cookie came in. A click matching several rows should redirect without the missing-input message.

@@ -421,6 +421,9 @@
             !string.IsNullOrEmpty(((TextBox)Lgn.FindControl("tcKimlikNoSifre")).Text) &&
             long.TryParse(((TextBox)Lgn.FindControl("tcKimlikNo")).Text, out tcKimlikNoValue))
         {
+            // All identity-number fields are filled, whichever branch below is taken.
+            isLogin = true;
+
             // The password is encrypted with PortalSecurity.Encrypt before the lookup, as in
             // UserLogin. With more than one matching row, the user is stored with only identity
             // number and encrypted password and sent to KurumSecimi.aspx. With one row or none,
@@ -440,7 +443,6 @@
             }
             else
             {
-                isLogin = true;
                 UserLogin((int)LOGIN.LOGIN_OTOMATIK, string.Empty);
             }
         }
@@ -655,8 +657,16 @@
                 {
                     currUser.LisansTipi = LisansTipleri.FENRARIO;
                 }
-                // The remember cookie is refreshed only on this non-cookie path.
-                SetRememberCookie(this.Language);
+                // The login cookie is updated only on this non-cookie path. A token login leaves
+                // the form untouched, so the saved values are carried over instead of the form's.
+                if (loginType == (int)LOGIN.LOGIN_OGRETMEN_ADMIN)
+                {
+                    KeepSavedLogin();
+                }
+                else
+                {
+                    SetRememberCookie(this.Language);
+                }
             }
 
 
@@ -713,10 +723,9 @@
 
             FormsAuthentication.SetAuthCookie(Lgn.UserName, false);
 
-            // Students whose password text equals their identity number are sent to the
-            // password-change page when the institution's IsOgrenciSifreChange flag is set.
-            string tcNo = ((TextBox)Lgn.FindControl("tcKimlikNo")).Text;
-            string tcNoPass = ((TextBox)Lgn.FindControl("tcKimlikNoSifre")).Text;
+            // Students who typed their identity number as the password of this login are sent to
+            // the password-change page when the institution's IsOgrenciSifreChange flag is set.
+            bool isTcNoPass = IsPasswordIdentityNumber(loginType, currUser.Kullanici.TCKimlikNo.ToString());
 
             KurumBLL kurum = new KurumBLL();
             kurum.KurumID = kurumID;
@@ -726,7 +735,7 @@
             // session.
             CurrentUser.WriteCookieAndSession(Page, currUser);
 
-            if (currUser.Kullanici.isInRole(Roller.OGRENCI) && tcNo == tcNoPass && kurum.IsOgrenciSifreChange)
+            if (currUser.Kullanici.isInRole(Roller.OGRENCI) && isTcNoPass && kurum.IsOgrenciSifreChange)
             {
 
                 Response.Redirect(redirect.URL(Redirect.Sabitler.URL_OGRENCISIFREDEGISTIR), true);
@@ -743,6 +752,53 @@
         {
             ((Label)bLegendLabel_FailureText).Text = "Giriş Başarısız!";
         }
+    }
+
+    /// <summary>
+    /// Tells whether the password typed for this login is the user's identity number. Token and
+    /// cookie logins have no typed password, so the answer for them is always false.
+    /// </summary>
+    bool IsPasswordIdentityNumber(int loginType, string tcKimlikNo)
+    {
+        switch (loginType)
+        {
+            case (int)LOGIN.LOGIN_ADMIN:
+                return Lgn.Password == tcKimlikNo;
+            case (int)LOGIN.LOGIN_OTOMATIK:
+                return ((TextBox)Lgn.FindControl("tcKimlikNo")).Text == ((TextBox)Lgn.FindControl("tcKimlikNoSifre")).Text;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites an existing login cookie from its own values, for logins that did not use the
+    /// form. The signed-in flag is cleared because the user now stored may be a different one.
+    /// </summary>
+    void KeepSavedLogin()
+    {
+        HttpCookie saved = Request.Cookies["TEYDEB_LoginCookie"];
+        if (saved == null)
+            return;
+
+        WriteLoginCookie(saved.Values["TEYDEB_User"], saved.Values["TEYDEB_ALRINIACode"],
+            saved.Values["TEYDEB_TcKimlikNo"], false, saved.Values["Culture"]);
+    }
+
+    /// <summary>
+    /// Replaces the login cookie with a fresh 15-day one holding the given values.
+    /// </summary>
+    void WriteLoginCookie(string userName, string alriniaCode, string tcKimlikNo, bool signedIn, string culture)
+    {
+        Request.Cookies.Remove("TEYDEB_LoginCookie");
+        HttpCookie aCookie = new HttpCookie("TEYDEB_LoginCookie");
+        aCookie.Values.Add("TEYDEB_User", userName);
+        aCookie.Values.Add("TEYDEB_ALRINIACode", alriniaCode);
+        aCookie.Values.Add("TEYDEB_TcKimlikNo", tcKimlikNo);
+        aCookie.Values.Add("TEYDEB_SignedIn", signedIn ? "1" : "0");
+        aCookie.Values.Add("Culture", culture);
+        aCookie.Expires = DateTime.Now.AddDays(15.0);
+        Response.Cookies.Add(aCookie);
     }
 
     /// <summary>
@@ -756,15 +812,11 @@
         CheckBox cb = ((CheckBox)Lgn.FindControl("RememberMe"));
         if (cb.Checked)
         {
-            Request.Cookies.Remove("TEYDEB_LoginCookie");
-            HttpCookie aCookie = new HttpCookie("TEYDEB_LoginCookie");
-            aCookie.Values.Add("TEYDEB_User", ((TextBox)Lgn.FindControl("Username")).Text);
-            aCookie.Values.Add("TEYDEB_ALRINIACode", ((TextBox)Lgn.FindControl("bTxtAlriniaKodu")).Text);
-            aCookie.Values.Add("TEYDEB_TcKimlikNo", ((TextBox)Lgn.FindControl("tcKimlikNo")).Text);
-            aCookie.Values.Add("TEYDEB_SignedIn", ((CheckBox)Lgn.FindControl("BCheckBox_signedIn")).Checked ? "1" : "0");
-            aCookie.Values.Add("Culture", combo.SelectedValue);
-            aCookie.Expires = DateTime.Now.AddDays(15.0);
-            Response.Cookies.Add(aCookie);
+            WriteLoginCookie(((TextBox)Lgn.FindControl("Username")).Text,
+                ((TextBox)Lgn.FindControl("bTxtAlriniaKodu")).Text,
+                ((TextBox)Lgn.FindControl("tcKimlikNo")).Text,
+                ((CheckBox)Lgn.FindControl("BCheckBox_signedIn")).Checked,
+                combo.SelectedValue);
         }
         else
         {
